The monochrome conversion decides each pixel on its own with one fixed brightness cutoff, so anything with mid tones prints badly. A photo or a shaded logo collapses into solid black areas and blank areas, and a flat medium gray comes out as a full black block. Callers need a way to ask for shading to be kept, by mixing black and white dots in proportion to the gray level. It must be opt-in: existing calls keep producing exactly the same bytes, and pure black or pure white pixels, including the white padding, must never change colour.

The conversion reads each pixel, averages red, green and blue with integer division, and stores the result in `baBitmap`. According to the header, an average of 200 or more becomes a 0 bit and anything darker becomes a 1 bit. That suits line art, text and barcodes, where pixels are nearly all one extreme or the other. It does not suit pictures: a gray of 199 and a gray of 0 give the same dot, and a gray of 200 is as blank as paper. The difference between the real gray and the printed dot is simply lost.

The cause is that no pixel knows what its neighbours have already given up. A one-bit printer can only suggest gray through the density of its dots, so the lost difference has to be carried into nearby pixels. Making the cutoff a parameter is the obvious smaller alternative, but it only moves the line at which shades collapse; a smooth ramp still turns into one black part and one white part. An ordered pattern would keep shades, but it lays a visible grid over the picture. I prefer Floyd-Steinberg error diffusion, which is short, well understood and needs only two rows of extra integers.

The natural place for it is straight after the bitmap is unlocked and `bank` is disposed. At that point the gray table is complete and the source pixels are no longer needed. If the diffusion rewrites the table in place with only 0 and 255, those values fall clearly on either side of the cutoff of 200, so the later black-or-white decision needs no second rule. The packing order and the polarity stay as the header describes them.

For the decision inside the diffusion I use 128 and not 200. The two numbers do different jobs: 200 is a choice about which grays to drop, while the diffusion has to pick the nearer of 0 and 255 so that the remaining error is as small as possible. With 128 the error always lies between -127 and 127. A cutoff of 200 would leave errors up to 199, though even that would not break the guarantee I want for solid areas.

That guarantee matters for labels that mix a picture with text. The four shares are 7, 3, 5 and 1 sixteenths, so a pixel receives at most the equivalent of one whole error from its neighbours. A pure white pixel therefore never falls below 255 - 127 = 128 and stays white, and a pure black pixel never rises above 127 and stays black. I keep the sums in sixteenths and divide once per pixel; integer division truncates toward zero, so rounding cannot push past those bounds. The same argument covers the white padding columns: a dark picture edge cannot leave stray dots there.

A row of eight pixels that are all gray 180 shows the difference. Today every average is below 200, so all eight bits are 1 and the byte is 255, a solid black bar. With diffusion the first pixel turns white with an error of -75, and the values then run 148, 134, 128 and 125. The fifth pixel is the first one below 128 and becomes black. Its error of 125 lifts the sixth to 234, and the last two are 171 and 144, so the byte is 00001000, which is 8. Further rows also inherit errors from the row above and get more black dots.

A row of black, six whites and black is the opposite case. Every pixel already sits on 0 or 255, every error is zero, and the byte is 10000001, or 129, with or without diffusion.

Edges need a little care. The right-hand share of the last column and the lower-left share of the first column have no pixel to go to, so I give the error rows one spare slot on each side and let those shares drop. The last row writes into a next row that is never read. After each row the two arrays swap, and the one about to collect new errors has to be cleared, otherwise old errors would be counted again.

I expose this as an optional `bool` that defaults to off. The existing caller passes only a bitmap and builds its command from `Width / 8` and `Height`; that call still compiles and gets the same array, and the dimensions do not depend on the option. An assembly built against the old signature would need a rebuild, which is probably a given within one solution. The header and the remark beside the average both say that 200 means white, which no longer holds when dithering is on, so both need a qualification.

Tests should pin three things: the gray 180 row giving 255 by default and 8 with the option; an image of pure black and white giving identical arrays both ways; and a mid-gray image whose width is not a multiple of 8 keeping its padding bits at 0. A taller flat gray block would also be worth checking, with the share of white dots close to the gray level divided by 255 and not an exact pattern.

@@ -2,8 +2,10 @@
  * Turns a bitmap into a packed one-bit-per-pixel array for a printer command. If needed, the
  * source is first redrawn onto a white 24-bit canvas whose width is a multiple of 8. Then each
  * pixel's average of red, green and blue is stored in a gray table. Averages of 200 or more count
- * as white and become 0 bits, darker ones become 1 bits. These are packed row by row, eight pixels
- * per byte, with the leftmost pixel in the highest bit. The result carries the padded width and
+ * as white and become 0 bits, darker ones become 1 bits. On request the table is dithered first,
+ * so that shades of gray survive as a mix of black and white dots. The bits are packed row by row,
+ * eight pixels per byte, with the leftmost pixel in the highest bit. The result carries the padded
+ * width and
  * the height so the caller can build its header.
  */
 using System;
@@ -32,7 +34,15 @@
             public byte Red;
         }
 
-        public static unsafe MonoImageInfo? ConvertImageToByteArray(Bitmap osource)
+        /// <summary>
+        /// Converts a bitmap into packed one-bit-per-pixel data for a printer command.
+        /// </summary>
+        /// <param name="osource">The bitmap to convert.</param>
+        /// <param name="dither">
+        /// False applies the fixed cutoff to every pixel, which suits text and barcodes. True
+        /// renders gray tones as a mix of black and white dots, which suits photos and shading.
+        /// </param>
+        public static unsafe MonoImageInfo? ConvertImageToByteArray(Bitmap osource, bool dither = false)
         {
             StringBuilder? base2StringBuilder = null;
             int i = 0, j = 0, l = 0;
@@ -93,7 +103,7 @@
                 {
                     var pPix = (str_PixelData*)(pixel + i * 3 + j * width * 3);
                     // Integer average: red 250, green 200, blue 150 gives 200, which counts as
-                    // white below.
+                    // white below unless dithering rewrites the table first.
                     Byte value = (byte)(((*pPix).Red + (*pPix).Green + (*pPix).Blue) / 3);
                     baBitmap[i, j] = value;
                     ++i;
@@ -103,6 +113,12 @@
             }
             osource.UnlockBits(bitmapData);
             bank?.Dispose();
+
+            if (dither)
+            {
+                // Leaves only 0 and 255 in the table, so the cutoff of 200 below still applies.
+                DitherGrayTable(baBitmap, width, height);
+            }
 
             // *** draw image rebuilt 
             i = j = 0;
@@ -172,5 +188,39 @@
             }; // return the converted image within the passed byte array
         }
 
+        /// <summary>
+        /// Replaces every gray value by 0 or 255 and spreads the difference over the neighbours
+        /// that are still to come (Floyd-Steinberg). Values of 0 and 255 never change: the error
+        /// a pixel receives stays between -127 and 127.
+        /// </summary>
+        private static void DitherGrayTable(byte[,] gray, int width, int height)
+        {
+            // Errors are summed in sixteenths. The spare slot on each side takes the shares that
+            // fall outside the image.
+            int[] current = new int[width + 2];
+            int[] next = new int[width + 2];
+
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
+                {
+                    int value = gray[x, y] + current[x + 1] / 16;
+                    byte target = value >= 128 ? (byte)255 : (byte)0;
+                    int error = value - target;
+                    gray[x, y] = target;
+
+                    current[x + 2] += error * 7; // right
+                    next[x] += error * 3;        // below left
+                    next[x + 1] += error * 5;    // below
+                    next[x + 2] += error;        // below right
+                }
+
+                int[] finished = current;
+                current = next;
+                next = finished;
+                Array.Clear(next, 0, next.Length);
+            }
+        }
+
     }//class
 }//namespace
